The game builder tests mostly stop at the game in memory. They set enemy, power-up, collectible and story options, door, music and weather triggers, the title, cartridge and engine, the background and hot bar art. Yet the save test covers little beyond block colours, config types, one music trigger, the global music and the hero's start, so a value dropped on saving would go unnoticed. We want what those tests set to be checked again in the saved game once reopened, undone changes to stay out of it, and a reopened game to survive further changes and a second save. No existing check may be lost.

The builder exists so that a guest can make a game, leave, and find it again. The tests for its popups and settings look only at the live game. The enemy check reads the character's config at (78, 88) straight after the save button is clicked, the story check reads its text and checkpoint at (81, 88), and the publishing check reads Builder.GameState. All of these are objects the builder has just written, so they say nothing about what reaches storage.

The save test does go through storage. It pauses the app, clears the containers, waits a second and a half of frames, fetches the game by its id and initialises the game mode with it. What it then compares is narrow: four block colours, the types of three configs, one music choice with its place in the track list, the global music and the hero's start. It checks that a purple block still has an EnemyPatroller and a white one a StoryText, but not that any value inside them survives.

Take the story block. The test types "Hello" and switches the checkpoint on, and the present comparison of ("Hello", StoryText.Checkpoint.ON) passes as soon as the popup writes those fields. If the saved form lost the checkpoint, that test would still pass, and so would the save test, because a StoryText without its checkpoint is still a StoryText. With the comparison made a second time after reopening, the same loss gives ("Hello", some other state) against ("Hello", ON) and fails where it should.

The enemy behaves the same way. Its health slider is set to 0 and the popup raises that to 1, giving (Speed3, Double, 1, Magic, Projectile) in memory. Today that tuple is compared once. Compared again on the reopened game, it pins all five fields, including the raised health, which is the value a default could most easily replace without anyone noticing.

I could grow the save test into one long scenario that sets everything. That would repeat the popup steps that other tests already go through, and a failure would point at a test covering a dozen jobs. It is better to let each job's test finish by saving and reopening its own game, so that the failing test names the job whose data was lost.

That needs the leave-and-fetch sequence in one place. I split it in two: LeaveTheBuilder returns the fetched metadata, and Reopen opens it. The save test has to look between those two steps, since it compares SyncVersion on the fetched metadata before the game is opened again. Everyone else wants both steps together, so SaveAndReopen joins them. I keep the version check out of the shared part: the save test takes its version before the pause, and whether leaving raises the version by itself is not something those lines establish.

One detail moves with the extraction. The save test reads serverId before the pause, while the shared method reads it just before the containers are cleared, so after the pause in that test. The present test fetches successfully with the earlier id after both steps, so the id is probably stable through the pause. It must in any case be read before clearing, because the state may be gone afterwards.

Where the expected value is a long tuple, or several checks belong together, I turn the check into a local function and call it on the spot and again after reopening. The immediate call stays, so nothing is dropped and a popup fault is still reported before a storage fault. Single-line checks, such as the key's "KeyC" or the hero's speed and health, are simply stated again at the end, which is cheaper to read than another function.

The publishing check needs some care. It takes its expected label brightness from shade.MaxValue, and shade is a slider in the builder's own screen. After the containers are cleared that object may be destroyed, so I take the byte into a local before the function uses it. I also leave the two label checks, "Castle" and "Floor", as checks of the live screen only, and compare the game's state after reopening instead.

Undo matters to saving too. The marquee test ends with both of its changes undone, so its saved game ought to hold three green blocks at row 86 and nothing at row 89 for the moved and stamped columns. That is a useful negative case: a save made from leftovers of the selection would show up there. The painting test ends on a redo, so it covers the opposite case, with all eight colours expected in the row.

In the trigger test the weather is undone, which would leave only its absence to save. I redo it, check that the type is 2 again, and carry on, so all three triggers are in the game when it is saved. The tap on the empty cell keeps its checks unchanged. After reopening, the door must still have ("KeyB", false) and its cover art must still be in the game's decoration lookup; a door whose art id points at nothing is a likely way for such data to break.

Art needs a different comparison once the game is reopened. The live test can rely on a block sharing the very object held by the hot bar slot, but a loaded game may well build its own objects, so identity would be the wrong thing to demand. The art picked is solid blue, so I check that the first cell of the first frame is blue for the quick art, for the blocks at row 83 and for the midground at columns 80 and 82, and that the erased midground cell at column 81 is still absent.

Reopening once still leaves out the ordinary case of coming back to a game and working on it. A separate test does that: it paints three blocks, gives the enemy double size and health 4, and reopens. It then erases the green block, paints a blue one, moves the start to (86, 88) and sets only the enemy's speed before saving again. The result should be (Speed3, Double, 4), which also pins that the popup opens with the saved size and health instead of resetting them. Red and purple stay as they were.

What remains to be checked is whether the program keeps all of this. I expect it to, since a guest would otherwise lose work, but if one of the new checks fails it should be treated as a finding about saving and not relaxed. The cost is some more simulated frames per test, about a second and a half of game time for each save, which seems fair for checks that cover what the guest actually gets back.

@@ -19,10 +19,40 @@
 {
     /// <summary>
     /// The game builder's jobs, each through GameEditorController as the editor screen opens it.
+    /// What a job sets in the game is checked again in the saved game, opened afresh.
     /// </summary>
     public sealed class GameBuilderTests : GameBuilderScene
     {
         private Block At(int x, int y) => Game.Blocks.TryGetValue(new IntPoint2D(x, y), out var block) ? block : null;
+
+        /// <summary>
+        /// Leaves the builder (the editor screen clears its containers), which saves the game; the
+        /// asset manager hands it to the guest's offline data service a second later.
+        /// </summary>
+        /// <returns>The saved game, as the asset manager gives it back.</returns>
+        private GameMetaData LeaveTheBuilder()
+        {
+            string id = Builder.GameState.serverId;
+            Master.ClearContainers();
+            Engine.Step(Mathf.CeilToInt(1.5f / Engine.FrameDeltaTime));
+            GameMetaData saved = null;
+            SingletonComponent<AssetManager>.Instance.GetGame(id, meta => saved = meta);
+            Assert.True(RunUntil(() => saved != null));
+            return saved;
+        }
+
+        /// <summary>Opens a saved game from the library, as the editor screen opens a game.</summary>
+        private void Reopen(GameMetaData saved)
+        {
+            Master.InitializeGameMode(saved, false);
+            Engine.Step(2);
+        }
+
+        /// <summary>The builder left and its game opened again: Game and At then read the saved game.</summary>
+        private void SaveAndReopen()
+        {
+            Reopen(LeaveTheBuilder());
+        }
 
         [Fact]
         public void BlocksArePaintedWithEachColourToolAndErased_AGestureIsOneUndoStep()
@@ -57,6 +87,10 @@
             Assert.NotNull(At(84, 88));
             Click(Part<SecondaryToolClickSingleUse>("Redo"));
             Assert.Equal((byte)BlockColor.White, At(85, 88).blockColor);
+
+            // The saved game has the row as the last redo left it, every colour of it.
+            SaveAndReopen();
+            Assert.Equal(colors.Select(c => (byte)c), Enumerable.Range(78, 8).Select(x => At(x, 88).blockColor));
         }
 
         [Fact]
@@ -89,6 +123,11 @@
             Click(Part<SecondaryToolClickSingleUse>("Undo"));
             Assert.Null(At(78, 89));
             Assert.NotNull(At(78, 86));
+
+            // What was undone is not in the saved game: the blocks are where they were painted.
+            SaveAndReopen();
+            Assert.All(new[] { 78, 79, 80 }, x => Assert.Equal((byte)BlockColor.Green, At(x, 86).blockColor));
+            Assert.All(new[] { 78, 79, 80, 82, 83, 84 }, x => Assert.Null(At(x, 89)));
         }
 
         [Fact]
@@ -143,9 +182,13 @@
             Click(Part<CharacterLabRadioButton>("EnemyDeathFX1"));
             Click(Part<CharacterLabRadioButton>("EnemyAttackStyle1"));
             Click(Part<Button>("EnemySave"));
-            var enemy = ((Character)At(78, 88).Asset).Config;
-            Assert.Equal((CharacterConfig.Speed.Speed3, CharacterConfig.Size.Double, (byte)1, CharacterConfig.DeathFX.Magic, CharacterConfig.AttackStyle.Projectile),
-                (enemy.speed, enemy.size, enemy.health, enemy.deathFX, enemy.attackStyle));
+            void EnemyIsSet()
+            {
+                var enemy = ((Character)At(78, 88).Asset).Config;
+                Assert.Equal((CharacterConfig.Speed.Speed3, CharacterConfig.Size.Double, (byte)1, CharacterConfig.DeathFX.Magic, CharacterConfig.AttackStyle.Projectile),
+                    (enemy.speed, enemy.size, enemy.health, enemy.deathFX, enemy.attackStyle));
+            }
+            EnemyIsSet();
 
             // The power-up: health points, then a character swap whose character the lab sets up.
             Tap(79, 88);
@@ -177,13 +220,27 @@
             Click(Part<Toggle>("StoryCheckpoint"));
             Click(Part<Button>("StoryPopupTapOverlay"));
             Engine.Step(10);
-            var story = (StoryText)At(81, 88).configData;
-            Assert.Equal(("Hello", StoryText.Checkpoint.ON), (story.text, story.checkpoint));
+            void StoryIsSet()
+            {
+                var story = (StoryText)At(81, 88).configData;
+                Assert.Equal(("Hello", StoryText.Checkpoint.ON), (story.text, story.checkpoint));
+            }
+            StoryIsSet();
             Tap(82, 88);
             Click(Part<CharacterLabRadioButton>("StoryMode1"));
             Click(Part<CharacterLabRadioButton>("StoryEndFlag2"));
             Click(Part<Button>("StoryPopupTapOverlay"));
             Engine.Step(10);
+            Assert.Equal(StoryEndFlag.VFX.Curtain, ((StoryEndFlag)At(82, 88).configData).vfx);
+
+            // The saved game has every one of them, with the values set and not only the kind of config;
+            // the swap's character is still apart from the hero.
+            SaveAndReopen();
+            EnemyIsSet();
+            Assert.Equal(CharacterConfig.Speed.Speed3, ((PowerupCharacter)At(79, 88).configData).character.Config.speed);
+            Assert.NotEqual(CharacterConfig.Speed.Speed3, Game.AssetData.character.Config.speed);
+            Assert.Equal("KeyC", ((SpecialCollectibleConfig)At(80, 88).configData).ItemID);
+            StoryIsSet();
             Assert.Equal(StoryEndFlag.VFX.Curtain, ((StoryEndFlag)At(82, 88).configData).vfx);
         }
 
@@ -206,9 +263,13 @@
             Click(Library.Cell("Gate"));
             Assert.True(RunUntil(() => !Library.Shown));
             Click(Part<Button>("KeyedDoorPopupTapOverlay"));
-            var door = (KeyedDoorTriggerData)At(78, 88).triggerData;
-            Assert.Equal(("KeyB", false), (door.Params.keyItemID, door.Params.consumesKey));
-            Assert.True(Game.AssetData.DecorationLookup.Assets.ContainsKey(door.Params.internalId));
+            void DoorIsSet()
+            {
+                var door = (KeyedDoorTriggerData)At(78, 88).triggerData;
+                Assert.Equal(("KeyB", false), (door.Params.keyItemID, door.Params.consumesKey));
+                Assert.True(Game.AssetData.DecorationLookup.Assets.ContainsKey(door.Params.internalId));
+            }
+            DoorIsSet();
 
             // The music swap: the third track from its library, played once; the game lists it.
             Click(Part<Button>("Editor Tool - ChangeMusic"));
@@ -217,23 +278,40 @@
             Click(track.transform.Find("Select"));
             Click(Part<Toggle>("MusicOneTimeUse"));
             Click(Part<Button>("MusicSwapPopupTapOverlay"));
-            var music = (ChangeMusicTriggerData)At(79, 88).triggerData;
-            Assert.Equal((2, true), (music.Params.musicChoice, music.IsOneTimeUse));
-            Assert.Contains((byte)2, Game.MusicTriggerTrackList);
+            void MusicSwapIsSet()
+            {
+                var music = (ChangeMusicTriggerData)At(79, 88).triggerData;
+                Assert.Equal((2, true), (music.Params.musicChoice, music.IsOneTimeUse));
+                Assert.Contains((byte)2, Game.MusicTriggerTrackList);
+            }
+            MusicSwapIsSet();
 
             // The weather, one undo step.
             Click(Part<Button>("Editor Tool - WeatherFx"));
             Tap(80, 88);
             Click(Part<CharacterLabRadioButton>("Weather2"));
             Click(Part<Button>("WeatherPopupTapOverlay"));
-            Assert.Equal(2, ((WeatherFxTriggerData)At(80, 88).triggerData).Params.weatherType);
+            void WeatherIsSet()
+            {
+                Assert.Equal(2, ((WeatherFxTriggerData)At(80, 88).triggerData).Params.weatherType);
+            }
+            WeatherIsSet();
             Click(Part<SecondaryToolClickSingleUse>("Undo"));
             Assert.Null(At(80, 88).triggerData);
+            Click(Part<SecondaryToolClickSingleUse>("Redo"));
+            WeatherIsSet();
 
             Engine.Step(10);
             Tap(83, 89);
             Assert.Null(At(83, 89));
             Assert.False(Part<TriggerWeatherPopup>("WeatherPopup").gameObject.activeSelf);
+
+            // The saved game has the three triggers, the door's art with them, and the cell still empty.
+            SaveAndReopen();
+            DoorIsSet();
+            MusicSwapIsSet();
+            WeatherIsSet();
+            Assert.Null(At(83, 89));
         }
 
         [Fact]
@@ -278,11 +356,24 @@
             shade.value = shade.MaxValue;
             Click(Part<Toggle>("EngineToggle"));
             Click(Part<Button>("PublishingHide"));
-            var settings = Builder.GameState.gameSettings;
-            Assert.Equal(("Castle", (byte)1, (byte)2, (byte)shade.MaxValue, GameSettings.Type.TopDown),
-                (Builder.GameState.gameTitle, settings.CartridgePose, settings.Cartridge, settings.CartridgeFillColor, settings.EngineType));
+            // Read now: the slider goes with the builder when it is left.
+            var brightest = (byte)shade.MaxValue;
+            void PublishingIsSet()
+            {
+                var settings = Builder.GameState.gameSettings;
+                Assert.Equal(("Castle", (byte)1, (byte)2, brightest, GameSettings.Type.TopDown),
+                    (Builder.GameState.gameTitle, settings.CartridgePose, settings.Cartridge, settings.CartridgeFillColor, settings.EngineType));
+            }
+            PublishingIsSet();
             Assert.Equal("Castle", Part<TextMeshProUGUI>("BuilderTitle").text);
             Assert.Equal("Floor", Part<TextMeshProUGUI>("MidgroundTabText").text);
+
+            // The saved game has the hero, the background, the music and the publishing settings.
+            SaveAndReopen();
+            Assert.Equal((CharacterConfig.Speed.Speed2, (byte)4), (Game.AssetData.character.Config.speed, Game.AssetData.character.Config.health));
+            Assert.Equal(hills.InternalId, Game.AssetData.background.InternalId);
+            Assert.Equal(3, Builder.GameState.gameSettings.GlobalMusic);
+            PublishingIsSet();
         }
 
         [Fact]
@@ -305,24 +396,15 @@
             Press(84, 84);
             DragTo(86, 86);
             Release(dragged: true);
-            string id = Builder.GameState.serverId;
             int syncVersion = Builder.GameState.syncVersion;
             // Unity sends the app's pause when the OS backgrounds it; the stand-in engine does not.
             Builder.OnApplicationPause(true);
             Assert.Equal(syncVersion + 1, Builder.GameState.syncVersion);
 
-            // Leaving the builder (the editor screen clears its containers) saves the game, which
-            // the asset manager hands to the guest's offline data service a second later.
-            Master.ClearContainers();
-            Engine.Step(Mathf.CeilToInt(1.5f / Engine.FrameDeltaTime));
-            GameMetaData saved = null;
-            SingletonComponent<AssetManager>.Instance.GetGame(id, meta => saved = meta);
-            Assert.True(RunUntil(() => saved != null));
+            GameMetaData saved = LeaveTheBuilder();
             Assert.True(saved.SyncVersion > syncVersion);
 
-            // Opened again from the library, as the editor screen opens a game.
-            Master.InitializeGameMode(saved, false);
-            Engine.Step(2);
+            Reopen(saved);
             Assert.Equal(new[] { BlockColor.Red, BlockColor.Purple, BlockColor.Pink, BlockColor.White }.Select(c => (byte)c), Enumerable.Range(78, 4).Select(x => At(x, 88).blockColor));
             Assert.IsType<EnemyPatroller>(At(79, 88).configData);
             Assert.IsType<PowerupHealth>(At(80, 88).configData);
@@ -331,6 +413,48 @@
             Assert.Contains((byte)2, Game.MusicTriggerTrackList);
             Assert.Equal(1, Builder.GameState.gameSettings.GlobalMusic);
             Assert.Equal(new IntPoint2D(86, 86), Game.playerStartCoordinate);
+        }
+
+        [Fact]
+        public void AReopenedGameIsChangedAndSavedAgain_WhatIsNotChangedStays()
+        {
+            OpenBuilder();
+            foreach (var (color, x) in new[] { (BlockColor.Green, 78), (BlockColor.Red, 79), (BlockColor.Purple, 80) })
+            {
+                Click(ColorTool(color));
+                Tap(x, 88);
+            }
+            Click(Part<Button>("ConfigTab"));
+            Tap(80, 88);
+            Part<SliderSimple>("EnemySize").value = 1;
+            Part<SliderSimple>("EnemyHealth").value = 4;
+            Click(Part<Button>("EnemySave"));
+            Engine.Step(10);
+            SaveAndReopen();
+
+            // In the reopened builder: a block erased, one painted and the hero's start moved.
+            Click(Part<Button>("ColorTab"));
+            Click(Part<GameEditorEraserTool>("Eraser"));
+            Tap(78, 88);
+            Click(ColorTool(BlockColor.Blue));
+            Tap(81, 88);
+            Press(84, 84);
+            DragTo(86, 88);
+            Release(dragged: true);
+
+            // The enemy's popup opens with what was saved: only the speed is set this time.
+            Click(Part<Button>("ConfigTab"));
+            Tap(80, 88);
+            Part<SliderSimple>("EnemySpeed").value = 2;
+            Click(Part<Button>("EnemySave"));
+            Engine.Step(10);
+            SaveAndReopen();
+
+            Assert.Null(At(78, 88));
+            Assert.Equal(new[] { BlockColor.Red, BlockColor.Purple, BlockColor.Blue }.Select(c => (byte)c), Enumerable.Range(79, 3).Select(x => At(x, 88).blockColor));
+            var enemy = ((Character)At(80, 88).Asset).Config;
+            Assert.Equal((CharacterConfig.Speed.Speed3, CharacterConfig.Size.Double, (byte)4), (enemy.speed, enemy.size, enemy.health));
+            Assert.Equal(new IntPoint2D(86, 88), Game.playerStartCoordinate);
         }
 
         [Fact]
@@ -362,6 +486,19 @@
             Assert.True(Game.Midground.ContainsKey(new IntPoint2D(81, 87)));
             Click(Part<SecondaryToolClickSingleUse>("Redo"));
             Assert.False(Game.Midground.ContainsKey(new IntPoint2D(81, 87)));
+
+            // The saved game has the art itself, in the hot bar, on the blocks and in the midground. A
+            // loaded game may hold its own copies, so the art is told by its colour.
+            SaveAndReopen();
+            void IsTheSky(object asset)
+            {
+                Assert.Equal((byte)BlockColor.Blue, ((Decoration)asset).Frames[0].blockColors[0]);
+            }
+            IsTheSky(Game.AssetData.quickArt.Assets[0]);
+            Assert.All(new[] { 80, 81, 82 }, x => IsTheSky(At(x, 83).Asset));
+            Assert.Null(At(80, 86));
+            Assert.All(new[] { 80, 82 }, x => IsTheSky(Game.Midground[new IntPoint2D(x, 87)].Asset));
+            Assert.False(Game.Midground.ContainsKey(new IntPoint2D(81, 87)));
         }
 
         /// <summary>A tap on an empty art slot, the art of that title tapped in the library, the library closed.</summary>
